The CFDI query client sends whatever printed expression it is handed straight to the tax authority's service. A blank or null expression, or one that still carries the line break a QR scanner leaves at the end, is posted as is. The caller then gets an answer that says nothing useful, or waits on a request that could never succeed. Such input should be cleaned of surrounding whitespace and otherwise rejected before any request leaves. The synchronous call should fail at once. The asynchronous call should report the failure through the usual completion event, so existing handlers see it the way they see any other failed query.

Today `Consulta` and `ConsultaAsync` both wrap `expresionImpresa` in an object array and pass it to `Invoke` or `InvokeAsync` untouched. Nothing checks it. A null string goes out as a missing or nil element. An empty or whitespace-only string goes out as such. A string with a trailing carriage return and line feed, which is what many barcode readers append after a scan, is sent with those characters inside it. The service most probably answers these with some "not found" style acknowledgement. That looks like a legitimate result to the caller, even though the real cause is that the input was never a usable expression.

The printed expression has one job: to identify a voucher. Whitespace around it is never meaningful. Control characters inside it cannot be part of a valid one, because they only appear there when a scan or a paste went wrong. So I want a single place that trims the value and rejects what remains if it is empty or holds a control character. I'll put it in a private static helper that both entry points use. It returns the trimmed expression and hands back an `ArgumentException` through an out parameter when the input is unusable. For null it hands back an `ArgumentNullException`, which is a subclass, so a caller can catch either one. The parameter name passed to the exceptions is "expresionImpresa", matching the public signatures.

For the synchronous `Consulta`, the natural behaviour is to throw that exception before calling `Invoke`. A caller of a blocking method expects argument problems as exceptions, and no request is made. The trimmed value is then what goes into the object array. A valid expression with stray whitespace now reaches the service cleaned, while an already clean one is sent exactly as before.

The asynchronous path needs more thought. Throwing from `ConsultaAsync` would be the easy option. But the program's form code probably calls `ConsultaAsync(query, parame)` and handles every outcome inside its `ConsultaCompleted` handler. An exception at the call site would escape code that was never written to expect one there. Reporting the rejection through the event matches how a failed network call already arrives. `InvokeCompletedEventArgs` cannot be built outside the framework, because its constructor is not public. So I post a `ConsultaCompletedEventArgs` myself, carrying the error, `cancelled` false, no results and the caller's `userState`.

To post it on the caller's synchronization context, the way `InvokeAsync` does, I use `AsyncOperationManager.CreateOperation(userState)` and `PostOperationCompleted` with the same `ConsultaOperationCompleted` callback. `System.ComponentModel` is already imported, so no new using is needed. The callback must exist before that point, so the validation goes after the lazy creation of `ConsultaOperationCompleted`.

`OnConsultaOperationCompleted` currently casts its argument straight to `InvokeCompletedEventArgs`. With my posted argument that cast would throw `InvalidCastException`. So it first tries `arg as ConsultaCompletedEventArgs` and, when that works, raises the event with it directly. Otherwise it falls through to the existing conversion. The outer check on `ConsultaCompleted` being non-null stays where it is, so the comment about results being dropped without a handler remains true for rejected input too. The summary on the `ConsultaOperationCompleted` field says only `InvokeAsync` posts it back. That becomes false, so I reword it to mention rejected expressions as well.

The `Result` property needs no change. Its comment already says it throws a `TargetInvocationException` wrapping `Error` for a failed call. `RaiseExceptionIfNecessary` does exactly that before the null `results` array is ever indexed. A handler that checks `e.Error` first sees the `ArgumentException`. A handler that reads `e.Result` blindly gets the same kind of exception it would get for a transport failure. `e.UserState` is the object passed in, as the `ConsultaAsync` summary promises.

Two examples. With `Consulta(" ?re=A&rr=B\r\n")`, the present code posts the string with its leading space and trailing CR LF. The new code posts "?re=A&rr=B". With `ConsultaAsync("   ", state)`, the present code sends three spaces and later raises `ConsultaCompleted` with whatever acknowledgement the service returns for them. The new code sends nothing. It raises `ConsultaCompleted` with `Error` set to an `ArgumentException` saying the printed expression is empty, `Cancelled` false and `UserState` equal to `state`. With `Consulta(null)`, the new code throws `ArgumentNullException` instead of making a request. An expression with a tab in the middle, such as "?re=A\trr=B", is now rejected with a message about a control character.

I deliberately do not try to parse the expression into its parts or enforce a particular order of fields. That would tie the client to one layout of the printed string. The service remains the authority on whether a well-formed expression names a real voucher. The check is only about input that cannot possibly be sent meaningfully. The `Acuse` type, the SOAP attributes and the address resolution from `CONSULTAQR_URL` stay as they are.

Tests should pin down several cases. The synchronous call throws `ArgumentNullException` for null and `ArgumentException` for whitespace-only input, and makes no request in either case. A padded expression arrives at a stub service trimmed. The asynchronous call with blank input raises `ConsultaCompleted` exactly once, with `Error` set, `Cancelled` false, the original `UserState`, and a `Result` that throws `TargetInvocationException`. The stub endpoint the phone test points `CONSULTAQR_URL` at makes it easy to assert that no request arrives for the rejected cases.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Built on the first ConsultaAsync call and reused by every later one; InvokeAsync posts
-		/// it back through the caller's synchronization context when a call ends.
+		/// it back through the caller's synchronization context when a call ends, and ConsultaAsync
+		/// posts it the same way when it rejects an expression without sending it.
 		/// </summary>
 		private SendOrPostCallback ConsultaOperationCompleted;
 
@@ -26,10 +27,46 @@
 
 		public event ConsultaCompletedEventHandler ConsultaCompleted;
 
+		/// <summary>
+		/// Trims the whitespace a scanner may leave around the printed expression. When nothing is
+		/// left, or a control character such as a line break remains inside it, returns null and
+		/// sets error to the exception describing why.
+		/// </summary>
+		private static string NormalizarExpresion(string expresionImpresa, out ArgumentException error)
+		{
+			error = null;
+			if ((expresionImpresa == null))
+			{
+				error = new ArgumentNullException("expresionImpresa");
+				return null;
+			}
+			string expresion = expresionImpresa.Trim();
+			if ((expresion.Length == 0))
+			{
+				error = new ArgumentException("The printed expression is empty.", "expresionImpresa");
+				return null;
+			}
+			for (int i = 0; (i < expresion.Length); i++)
+			{
+				if (char.IsControl(expresion[i]))
+				{
+					error = new ArgumentException("The printed expression contains a control character.", "expresionImpresa");
+					return null;
+				}
+			}
+			return expresion;
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/IConsultaCFDIService/Consulta", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
 		public Acuse Consulta(string expresionImpresa)
 		{
-			object[] results = this.Invoke("Consulta", new object[] { expresionImpresa });
+			ArgumentException error;
+			string expresion = NormalizarExpresion(expresionImpresa, out error);
+			if ((error != null))
+			{
+				throw error;
+			}
+			object[] results = this.Invoke("Consulta", new object[] { expresion });
 			// Invoke blocks until the response arrives and returns its out values; the first is
 			// the ConsultaResult element, read as an Acuse.
 			return ((Acuse)(results[0]));
@@ -45,7 +82,17 @@
 			{
 				this.ConsultaOperationCompleted = new SendOrPostCallback(this.OnConsultaOperationCompleted);
 			}
-			this.InvokeAsync("Consulta", new object[] { expresionImpresa }, this.ConsultaOperationCompleted, userState);
+			ArgumentException error;
+			string expresion = NormalizarExpresion(expresionImpresa, out error);
+			if ((error != null))
+			{
+				// Reported through ConsultaCompleted like a failed call, so the caller's handler sees
+				// it on its own synchronization context instead of an exception thrown here.
+				AsyncOperation operacion = AsyncOperationManager.CreateOperation(userState);
+				operacion.PostOperationCompleted(this.ConsultaOperationCompleted, new ConsultaCompletedEventArgs(null, error, false, userState));
+				return;
+			}
+			this.InvokeAsync("Consulta", new object[] { expresion }, this.ConsultaOperationCompleted, userState);
 		}
 
 		private void OnConsultaOperationCompleted(object arg)
@@ -53,6 +100,13 @@
 			// With no handler attached, the finished call's result is dropped.
 			if ((this.ConsultaCompleted != null))
 			{
+				// A rejected expression arrives already wrapped by ConsultaAsync.
+				ConsultaCompletedEventArgs rechazo = arg as ConsultaCompletedEventArgs;
+				if ((rechazo != null))
+				{
+					this.ConsultaCompleted(this, rechazo);
+					return;
+				}
 				InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
 				this.ConsultaCompleted(this, new ConsultaCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
 			}
